When the seller page closes, the firearm description and the address are put together from stored sales values, but only one description field may be blank without leaving a mark. Any other blank field leaves stray separators in the text, and a stored address with fewer pieces than expected throws, so the page is neither validated nor reloaded. Both boxes should hold only the values that exist, with separators only between them, and a short address should go in with the pieces it has. Complete records, and private sale addresses, should read exactly as they do today.

The closing handler fills two boxes by composing text: firearmDescriptionBox from six sales columns, and addressTextBox from pieces of one stored address. Both are built the same way today. An array of fixed size is allocated, each slot is given either a value or a separator from the string resources, and the array is joined. That shape assumes every value is there, and the trouble comes from that assumption.

The description code already admits that the assumption fails for one column. It tests column 14541 against string.Empty and, when the test does not hold, takes a second copy of the whole block that leaves out that field and one separator. Columns 1308, 1323, 1332 and 1343 get no such test. If one of them is blank, its slot holds whatever RecordFormatter makes of a blank value and every separator next to it still goes in.

Take a record where 1289 is A, 1308 is B, 14541 and 1323 are blank, 1332 is D and 1343 is E. I write S, T and U for the texts of resources 1672, 1269 and 1266, and assume the formatter leaves such simple values alone. The present lines take the shorter branch and give A S B S, then nothing, then T D U E, so S and T stand side by side with no value between them. What I want is A S B T D U E.

The address has a harder failure. The stored text is split, and three pieces are read at indices that come from IntConstants, with no look at how many pieces the split returned. Suppose the split character is a comma and the indices are 0, 1 and 2, which is probably what the constants hold. Then "12 Elm Road,Dover" yields two pieces, and the read of the third throws an IndexOutOfRangeException. The exception leaves the handler before ValidatePage4473 and LoadSalesData, so one short address costs the whole closing step.

Extending the present style is not attractive. One branch per optional column is bearable for one column, but four more would mean up to thirty-two combinations, each with its own list of slot constants. Blanking out slots after the fact does not help much either, because the code would have to work out which neighbouring separator belongs to which blank value. The fixed array is the wrong container for a text whose number of parts varies.

So I collect the parts in a List<string> and hand its ToArray result to the same ArrayConverter.Join. That keeps the join where it is, and only the question of what enters the array changes. The list needs System.Collections.Generic among the imports; everything else I call is already used by the handler in the same way.

For the description, the rule is that each field brings the separator standing in front of it. Reading the two existing branches side by side supports this: 1308, 14541 and 1323 follow resource 1672, 1332 follows 1269 and 1343 follows 1266, and the shorter branch differs only by dropping 14541 together with the 1672 before it. Column 1289 opens the text and needs no test of its own, since the surrounding condition has already tested it. It also means a field added later always has something before its separator.

The blank test is the one the code already applies to 14541: StringComparer.Compare of the raw field with string.Empty. I take it to report true when the two differ, as its present use implies. I test the raw value and not the formatted one, because that is what the existing test does and because the formatter could turn a blank into something that looks filled. Each added field is read once, tested, and then formatted from that same value.

The address needs a slightly different rule, since any of its three pieces may be absent, including the first. A piece is skipped when its index lies beyond the split result or when it is blank by the same comparison. The separator from resource 8253 goes in only if a part is already in the list. With the assumed comma, "12 Elm Road,Dover" becomes the street, the separator and the town, and nothing throws. "12 Elm Road,,DE" today gives two separators in a row; it now gives the two pieces with one separator between them.

One corner is worth being clear about. An address made of nothing but split characters, with enough of them for all three reads, today produces separators with no words around them. Under the new rule the list stays empty and the box gets the join of an empty array, which is presumably an empty text. That seems right to me: validation runs after the refills, and a box with no address in it is a more honest thing to hand over than stray punctuation. A piece holding only spaces is not blank to this test and stays as it is.

Complete records must not change, and the composition shows that they do not, given one assumption. The slot indices come from constants, and I write the parts in the order in which the code assigns them. The comment on the longer branch describes six fields with five separators between them, which fits ascending slots, but the constants 27920 to 27980 and their shorter counterparts should be checked once to confirm it. The same goes for the address slots 28084 to 28108.

Folding two branches into one also means using one set of row constants. I keep those of the longer branch, 27924 through 27984. The shorter branch uses 27996 through 28044 for the same columns, and they probably select the same row, since both describe the one sale being closed. That is the second thing to confirm against IntConstants. The private sale path sets the address as stored and never splits it, so it stays untouched, and the flag calls after both boxes keep running as they do now.

I put the composition in small private static methods and leave the handler to decide when each box is filled. The handler then reads as a sequence of conditions and refills, and the rule for separators can be read on its own. The comment about both branches ending in the same state no longer has two branches to speak of, so it has to be reworded, and the summary at the top of the file should say that only present values are joined.

Tests should pin the complete description first, as the guard against reordering, then one with 14541 blank, which must equal what the shorter branch gives. After that come each of the other four columns blank in turn, and all five blank, which leaves the formatted 1289 alone. For the address I want three pieces, two pieces, one piece, a blank middle piece and a blank first piece, the last showing that no separator leads the text. A short address should also be followed through to LoadSalesData, because reaching that call is the larger part of the gain.

@@ -1,12 +1,14 @@
 /*
  * Refills the seller page of the form from a sales row when it closes, then handles wizard page
  * events. SalesField is the one read path: each call walks the row accessor chain again, and the
- * form builds text boxes by joining formatted fields with resource separators. OnFormClosing
+ * form builds text boxes by joining the values that are present with resource separators, so a
+ * blank field or a missing address piece leaves no stray separator behind. OnFormClosing
  * refills the text fields first, then validates the page and reloads sales data, so validation
  * sees the refilled values. OnWizardPageChanged resets the seller combo box before the description
  * lookup, which reads that combo box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -26,6 +28,36 @@
 				Helpers.RowAccessor2.GetItem(
 					Helpers.RowAccessor.GetColumns(Helpers.TableAccessor.GetRows(Helpers.DateProvider.Get()), Helpers.IntConstants.Get(rowConstant)),
 					Helpers.StringResources.GetString(columnString)));
+		}
+
+		/// <summary>
+		/// Builds the firearm description. The caller has already tested column 1289, so that
+		/// field always opens the text. Every other field goes in only when it has a value.
+		/// </summary>
+		private static string ComposeFirearmDescription()
+		{
+			var parts = new List<string>();
+			parts.Add(Helpers.RecordFormatter.Format(SalesField(27924, 1289)));
+			// The last argument is the separator that stands in front of the field.
+			AddDescriptionField(parts, 27936, 1308, 1672);
+			AddDescriptionField(parts, 27948, 14541, 1672);
+			AddDescriptionField(parts, 27960, 1323, 1672);
+			AddDescriptionField(parts, 27972, 1332, 1269);
+			AddDescriptionField(parts, 27984, 1343, 1266);
+			return Helpers.ArrayConverter.Join(parts.ToArray());
+		}
+
+		/// <summary>
+		/// Adds a separator and the formatted field, or neither of them when the field is blank.
+		/// </summary>
+		private static void AddDescriptionField(List<string> parts, int rowConstant, int columnString, int separatorString)
+		{
+			string value = SalesField(rowConstant, columnString);
+			if (Helpers.StringComparer.Compare(value, string.Empty))
+			{
+				parts.Add(Helpers.StringResources.GetString(separatorString));
+				parts.Add(Helpers.RecordFormatter.Format(value));
+			}
 		}
 
 		/// <summary>
@@ -51,45 +83,8 @@
 			// Helpers.StringComparer.
 			if (Helpers.StringComparer.Compare(SalesField(27908, 1289), string.Empty))
 			{
-				// The test reads column 14541, and only the first branch puts that column into the
-				// text.
-				if (Helpers.StringComparer.Compare(SalesField(27912, 14541), string.Empty))
-				{
-					RichTextBoxEx box = firearmDescriptionBox;
-					// This branch writes eleven slots: six formatted fields with five separators
-					// between them.
-					var parts = new string[Helpers.IntConstants.Get(27916)];
-					parts[Helpers.IntConstants.Get(27920)] = Helpers.RecordFormatter.Format(SalesField(27924, 1289));
-					parts[Helpers.IntConstants.Get(27928)] = Helpers.StringResources.GetString(1672);
-					parts[Helpers.IntConstants.Get(27932)] = Helpers.RecordFormatter.Format(SalesField(27936, 1308));
-					parts[Helpers.IntConstants.Get(27940)] = Helpers.StringResources.GetString(1672);
-					parts[Helpers.IntConstants.Get(27944)] = Helpers.RecordFormatter.Format(SalesField(27948, 14541));
-					parts[Helpers.IntConstants.Get(27952)] = Helpers.StringResources.GetString(1672);
-					parts[Helpers.IntConstants.Get(27956)] = Helpers.RecordFormatter.Format(SalesField(27960, 1323));
-					parts[Helpers.IntConstants.Get(27964)] = Helpers.StringResources.GetString(1269);
-					parts[Helpers.IntConstants.Get(27968)] = Helpers.RecordFormatter.Format(SalesField(27972, 1332));
-					parts[Helpers.IntConstants.Get(27976)] = Helpers.StringResources.GetString(1266);
-					parts[Helpers.IntConstants.Get(27980)] = Helpers.RecordFormatter.Format(SalesField(27984, 1343));
-					Helpers.TextSetter.SetText(box, Helpers.ArrayConverter.Join(parts));
-				}
-				else
-				{
-					RichTextBoxEx box = firearmDescriptionBox;
-					// This branch writes nine slots: the same fields as above, minus column 14541.
-					var parts = new string[Helpers.IntConstants.Get(27988)];
-					parts[Helpers.IntConstants.Get(27992)] = Helpers.RecordFormatter.Format(SalesField(27996, 1289));
-					parts[Helpers.IntConstants.Get(28000)] = Helpers.StringResources.GetString(1672);
-					parts[Helpers.IntConstants.Get(28004)] = Helpers.RecordFormatter.Format(SalesField(28008, 1308));
-					parts[Helpers.IntConstants.Get(28012)] = Helpers.StringResources.GetString(1672);
-					parts[Helpers.IntConstants.Get(28016)] = Helpers.RecordFormatter.Format(SalesField(28020, 1323));
-					parts[Helpers.IntConstants.Get(28024)] = Helpers.StringResources.GetString(1269);
-					parts[Helpers.IntConstants.Get(28028)] = Helpers.RecordFormatter.Format(SalesField(28032, 1332));
-					parts[Helpers.IntConstants.Get(28036)] = Helpers.StringResources.GetString(1266);
-					parts[Helpers.IntConstants.Get(28040)] = Helpers.RecordFormatter.Format(SalesField(28044, 1343));
-					Helpers.TextSetter.SetText(box, Helpers.ArrayConverter.Join(parts));
-				}
-				// The flags are applied after either branch has filled the box, so both paths end
-				// in the same state.
+				Helpers.TextSetter.SetText(firearmDescriptionBox, ComposeFirearmDescription());
+				// The flags are applied after the box is filled, whichever fields went into it.
 				Helpers.RichTextEnabler.Apply(firearmDescriptionBox, Helpers.IntConstants.Get(28048) != 0);
 				Helpers.EnabledStateBinder.Apply(firearmDescriptionBox, Helpers.IntConstants.Get(28052) != 0);
 			}
@@ -103,22 +98,7 @@
 				}
 				else
 				{
-					string address = SalesField(28064, 1350);
-					// The separator array gets one assigned character, taken from an integer
-					// constant cast to char.
-					var separators = new char[Helpers.IntConstants.Get(28068)];
-					separators[Helpers.IntConstants.Get(28072)] = (char)Helpers.IntConstants.Get(28076);
-					string[] lines = Helpers.StringSplitter.Split(address, separators);
-					TextBoxX box = addressTextBox;
-					var parts = new string[Helpers.IntConstants.Get(28080)];
-					// Three pieces are read at indices from IntConstants. If the split gives fewer
-					// pieces than an index, the array read throws.
-					parts[Helpers.IntConstants.Get(28084)] = lines[Helpers.IntConstants.Get(28088)];
-					parts[Helpers.IntConstants.Get(28092)] = Helpers.StringResources.GetString(8253);
-					parts[Helpers.IntConstants.Get(28096)] = lines[Helpers.IntConstants.Get(28100)];
-					parts[Helpers.IntConstants.Get(28104)] = Helpers.StringResources.GetString(8253);
-					parts[Helpers.IntConstants.Get(28108)] = lines[Helpers.IntConstants.Get(28112)];
-					Helpers.TextSetter.SetText(box, Helpers.ArrayConverter.Join(parts));
+					Helpers.TextSetter.SetText(addressTextBox, ComposeAddress(SalesField(28064, 1350)));
 				}
 				Helpers.CheckBoxBinder.Apply(addressTextBox, Helpers.IntConstants.Get(28116) != 0);
 				Helpers.EnabledStateBinder.Apply(addressTextBox, Helpers.IntConstants.Get(28120) != 0);
@@ -132,6 +112,40 @@
 			// Validation runs after all the refills above. LoadSalesData comes last.
 			bool validatePageSucceed = ValidatePage4473();
 			LoadSalesData();
+		}
+
+		/// <summary>
+		/// Splits a stored address and rejoins up to three of its pieces, read at indices from
+		/// IntConstants. An address with fewer pieces is rejoined from those it has.
+		/// </summary>
+		private static string ComposeAddress(string address)
+		{
+			// The separator array gets one assigned character, taken from an integer constant
+			// cast to char.
+			var separators = new char[Helpers.IntConstants.Get(28068)];
+			separators[Helpers.IntConstants.Get(28072)] = (char)Helpers.IntConstants.Get(28076);
+			string[] lines = Helpers.StringSplitter.Split(address, separators);
+			var parts = new List<string>();
+			AddAddressPiece(parts, lines, Helpers.IntConstants.Get(28088));
+			AddAddressPiece(parts, lines, Helpers.IntConstants.Get(28100));
+			AddAddressPiece(parts, lines, Helpers.IntConstants.Get(28112));
+			return Helpers.ArrayConverter.Join(parts.ToArray());
+		}
+
+		/// <summary>
+		/// Skips a piece that is missing or blank. Any piece but the first one added gets a
+		/// separator in front of it.
+		/// </summary>
+		private static void AddAddressPiece(List<string> parts, string[] lines, int index)
+		{
+			if (index < lines.Length && Helpers.StringComparer.Compare(lines[index], string.Empty))
+			{
+				if (parts.Count != 0)
+				{
+					parts.Add(Helpers.StringResources.GetString(8253));
+				}
+				parts.Add(lines[index]);
+			}
 		}
 
 		private void OnWizardCancelPageChange(object sender, WizardCancelPageChangeEventArgs e)
